The lobby character's comments are paced badly. Every line gets three seconds however long it is, and a click shows the next line without restarting that time, so a clicked line can vanish almost at once. If the panel is hidden and shown again, the lines stop changing by themselves. They also keep changing after the panel's animation is triggered or its objects are released.

Long lines should stay up longer, with three seconds as the minimum, and a clicked line should get its full time. Automatic changes should stop on animation or release and resume when the panel is shown again. Order and click behaviour stay.

The automatic change lives in LoopDialogue, a coroutine that Start launches once. It writes m_Dialogue[num] to the label, waits three seconds, increments num, wraps it and goes round again. onClick_Dialougue increments and wraps the same num and writes the label itself. The two share the index but not the time, and the complaint about clicked lines in the task comes from that.

Take three lines and a player who clicks 2.9 seconds after line 0 appears. Today the click sets num to 1 and shows line 1, but the coroutine is still inside the wait it began for line 0. About 0.1 seconds later it wakes, moves num to 2 and replaces the line the player has just asked for. What I want is that the click at 2.9 seconds shows line 1 and line 1 then has at least three seconds of its own.

Length is the second part. The wait is a fixed three seconds, so a short greeting and a sentence of 45 characters get the same time. I set a rate of 0.1 seconds per character with three seconds as the floor. The 45-character line then stays for 4.5 seconds, a 12-character line stays for three as it does now, and the crossover is at thirty characters. The rate is a judgement about comfortable reading, not something derived from the code, so it belongs in a named constant beside the minimum where it is easy to tune.

The third part follows from how Unity treats coroutines. Deactivating a GameObject stops the coroutines running on it, and activating it again does not bring them back. Start runs only once in the life of the component, so nothing launches LoopDialogue a second time. After a hide and show the label keeps whatever line it had, and only clicks move it. Whether the lobby is really hidden that way during play still has to be checked, but the panel should survive it either way.

One way to solve this is to keep the coroutine and restart it from the click handler and from OnEnable. That means stopping the old run each time before launching a new one, and any missed stop leaves two loops advancing num together. A remaining time that counts down in Update is simpler: there is one number, a click overwrites it, and there is never a second loop to worry about. Update also picks up by itself once the object is active again. The countdown uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game affects the lines as before.

Showing a line and setting its time have to happen together, or the same gap opens again somewhere else. I therefore put both into one small method and let every path go through it: the first line, the automatic change, the click and the return of the panel. The increment and wrap, which exist twice today, come down to one method that the click and Update share. The order stays 0, 1, 2, 0 for three lines, and a click still moves exactly one line forward at once.

The return of the panel needs some care, because OnEnable also runs before the first Start. Today the first line is shown from Start, right after the name, and I want to keep that sequence. A flag set at the end of Start tells OnEnable whether there is anything to resume. When there is, the current line is shown again with its full time, not with whatever was left when the panel went away; otherwise a line with a tenth of a second remaining would flash past on return.

Leaving is the last part. Animate fires the animator trigger, and onComplete_Animation loads the next scene, so the animation is probably the panel's way out; SceneManager_Update calls Animate on this component. A line that swaps in the middle of that movement is only a distraction, so Animate ends the automatic change. ReleseObject does the same, since it begins by finding and destroying the background animation, and there is no reason for comments to keep rotating after that. Neither touches the text already on screen.

I leave clicks working after both calls. They are an explicit action by the player, they work today, and ignoring them would be a change nobody needs. A click in that state still shows the next line, and since the automatic change is off, that line simply stays. If the object is later deactivated and activated again, OnEnable turns the automatic change back on, so neither call can leave a reused panel frozen for good.

Two odd inputs matter for the length rule. An entry without text must not make the calculation fail, because today such an entry is just handed to the label; it depends on the JSON parser whether a missing key can arrive as null, and that still has to be checked. I count null or empty as zero characters, which gives the three-second minimum. An empty list fails today on m_Dialogue[num] as soon as Start launches the coroutine. It still fails at that access, and since both flags are set only after the line has been shown, Update and OnEnable stay quiet instead of repeating the exception.

Colour codes inside a line, if the dialogue data uses them, count as characters and make the line stay a little longer than its visible text needs. I accept that, since stripping markup only to estimate a reading time would be more machinery than the result deserves, and the error is on the generous side. A list with a single line wraps to index 0 and writes the same text again, which is also what happens now.

Tests should pin the timing at its edges. With three short lines, a click at 2.9 seconds must leave line 1 in place at 3.1 seconds and move to line 2 only after about 5.9. A 45-character line must still be there at four seconds and gone shortly after 4.5. After Animate or ReleseObject, ten seconds must pass without a change while a click still advances by one. After a deactivate and activate, the same line must show and then move on by itself. The comment at the top of the class describes the coroutine and the fixed three seconds, so it has to be rewritten along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives the lobby's character panel. Awake loads a JSON dialogue resource chosen by language,
  * collects the looping lines, finds the name and comment labels, and attaches a background
- * animation and helper texture. Start shows the name and starts a coroutine that shows a new line
- * every three seconds. Clicks advance the same shared index. ReleseObject removes what Awake
- * attached.
+ * animation and helper texture. Start shows the name and the first line; Update moves on once a
+ * line has had its time: three seconds, or more for a long line. Clicks advance the same shared
+ * index and give the new line its full time. Animate and ReleseObject stop the automatic change,
+ * OnEnable resumes it. ReleseObject also removes what Awake attached.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
     private JSONNode m_Data = new JSONNode();
     List<string> m_Dialogue = new List<string>();
     int num;
+
+    // A line stays up for the minimum, or longer if it has more than thirty characters.
+    private const float MinLineSeconds = 3f;
+    private const float SecondsPerCharacter = 0.1f;
+    private float m_LineTimeLeft;
+    private bool m_DialoguePlaying;
+    private bool m_Started;
 
     void Awake()
     {
@@ -61,30 +69,42 @@
     void Start()
     {
         m_MandName.text = m_Data["mandname"];
-        StartCoroutine(LoopDialogue());
+        PlayDialogue();
+        m_Started = true;
     }
 
-    IEnumerator LoopDialogue()
+    // Also runs before the first Start, when there is nothing to resume yet.
+    void OnEnable()
     {
-        while (true)
+        if (m_Started)
         {
-            // num is shared with onClick_Dialougue, so a click also moves where this loop
-            // continues.
-            m_MandDialogue.text = m_Dialogue[num];
+            PlayDialogue();
+        }
+    }
 
-            yield return new WaitForSeconds(3);
+    void Update()
+    {
+        if (!m_DialoguePlaying)
+        {
+            return;
+        }
 
-            num++;
+        // A click sets this time anew, so the clicked line is not cut short.
+        m_LineTimeLeft -= Time.deltaTime;
 
-            // Wraps after the last line: with three lines, num runs 0, 1, 2, 0.
-            if (num > m_Dialogue.Count - 1)
-            {
-                num = 0;
-            }
+        if (m_LineTimeLeft <= 0f)
+        {
+            ShowNextLine();
         }
     }
 
     public void onClick_Dialougue()
+    {
+        ShowNextLine();
+    }
+
+    // Wraps after the last line: with three lines, num runs 0, 1, 2, 0.
+    void ShowNextLine()
     {
         num++;
 
@@ -93,11 +113,23 @@
             num = 0;
         }
 
-        m_MandDialogue.text = m_Dialogue[num];
+        ShowLine();
+    }
+
+    void ShowLine()
+    {
+        string line = m_Dialogue[num];
+        m_MandDialogue.text = line;
+
+        // A line without text gets the minimum time.
+        int length = string.IsNullOrEmpty(line) ? 0 : line.Length;
+        m_LineTimeLeft = Mathf.Max(MinLineSeconds, length * SecondsPerCharacter);
     }
 
     public void ReleseObject()
     {
+        m_DialoguePlaying = false;
+
         GameObject target = ObjectFinder.Seek(gameObject, new string[] { "BackAnimation(Clone)" });
         // Destroys at once rather than at frame end; the true flag also permits destroying assets.
         DestroyImmediate(target, true);
@@ -109,6 +141,13 @@
 		if (texture != null) Resources.UnloadAsset(texture);
     }
 
+    // Shows the current line with its full time and lets Update move on from there.
+    void PlayDialogue()
+    {
+        ShowLine();
+        m_DialoguePlaying = true;
+    }
+
     public void onComplete_Animation()
     {
         ObjectFinder.Seek(GameObject.Find("System"), new string[] { "Tools", "SceneManager" }).GetComponent<SceneManager_Update>().LoadNextScene();
@@ -116,6 +155,8 @@
 
     public void Animate()
     {
+        // The line on screen stays put during the animation; only a click still changes it.
+        m_DialoguePlaying = false;
         GetComponent<Animator>().SetTrigger("Animate");
     }
 }
